The source settings describe how imported rows are marked as six loose values: a font, background and border colour, plus three separate flags that switch each colour on or off. Nothing ties a colour to its flag. Every caller that marks imported rows has to remember to pair them itself. Any code that reads a colour without its flag would paint a colour the user switched off. I want one way to ask the settings for the marking actually in force, where a disabled colour is plainly absent and "nothing to mark" is easy to detect. Existing implementations of the settings must keep compiling unchanged.

Today ISourceSettings exposes ImportMarkingFontColor, ImportMarkingBackgroundColor and ImportMarkingBorderColor as plain Color values. Next to them are ImportMarkingIsFontColorEnabled, ImportMarkingIsBackgroundColorEnabled and ImportMarkingIsBorderColorEnabled as booleans. The interface says nothing about how the two groups relate. A colour property always returns some Color, whether or not the user wants it applied. The only thing that makes a colour meaningful is a separate flag three members further down.

That is the awkwardness I want to remove. Anything that marks imported rows, probably the engine's MarkImportedQuestions implementation and anything similar later, has to read six members and combine them in the right pairs. Mixing up one pair, or forgetting a flag, applies a colour the user switched off. Nothing in the types stops it.

The obvious fix would be a new member on ISourceSettings itself, for example a property returning the combined marking. I don't want that. The interface has implementers in the program, such as the host settings class that implements GetSelectedImportType and GetImportTypeParams. A new abstract member would break them. Default interface members depend on the language version the project builds with, and nothing else in this file uses them. An extension method on ISourceSettings gives the same call shape at every call site and leaves every implementer untouched. The file already imports System, so a static class next to the interface in this namespace needs no new using.

For the result I'll add a small sealed class holding three nullable Color values: FontColor, BackgroundColor and BorderColor. A colour is present only when its flag is set, and null means "leave that part of the cell as it is". I considered using Color.Empty as the "off" marker. Color.Empty is still a Color value an implementation could legitimately return, and it would make callers compare against a magic value. Nullable makes the absence explicit and HasValue reads naturally.

I'll also add IsEmpty, which is true only when all three colours are absent. A marking routine can then skip touching cells at all when the user has disabled every kind of marking. The class is immutable with private setters. GetImportMarking reads each of the three flags exactly once and each colour only when its flag is set, and returns a consistent snapshot, even if the settings object changes afterwards.

Some examples. Take settings with font enabled and red, background disabled but set to yellow, and border disabled and black. Reading ImportMarkingBackgroundColor today returns yellow, and only the flag says to ignore it. GetImportMarking returns FontColor red, BackgroundColor null, BorderColor null, and IsEmpty is false. If all three flags are false, every colour comes back null and IsEmpty is true, whatever colours are stored. If all three flags are true, the three colours pass through exactly as the properties return them.

Edge cases are few. An enabled colour is passed through as is, even if it happens to be Color.Empty. The helper doesn't second-guess the stored value, only the flag. Calling the extension on a null settings reference fails with a NullReferenceException when the first property is read. That is the same as calling the property directly, so I'm not adding extra guarding. None of the existing members change, so current callers keep reading the raw colours and flags exactly as before.

Besides the new types, comments need updating so they stay true. The header comment describes ISourceSettings as covering "the colours used to mark imported rows". It should now say that the helper folds each colour with its flag. The interface gets a summary pointing readers at GetImportMarking. The colour properties get a short note that each one only applies when its matching flag is set. The flag properties get the reverse note. That is what a new implementer or caller most needs to know and what the interface currently leaves unsaid.

A test should cover all eight combinations of the three flags. Give each colour a distinct stored value so a mix-up between pairs shows up. For each combination, check that exactly the enabled colours are present with their stored values, that disabled ones are null even though a colour is stored, and that IsEmpty is true only in the all-disabled case. A second check can confirm that an enabled colour equal to Color.Empty still comes back as a present value rather than being treated as off.

I'm deliberately not changing MarkImportedQuestions or any other member of IMainWizardEngine. Whether the engine switches to the helper is a follow-up in its own file. This change only gives callers a single, hard-to-misuse way to read the marking in force. Everything in the interfaces, including GetSelectedImportType and GetImportTypeParams, keeps its current signature and meaning.

@@ -2,9 +2,10 @@
  * Declares the contracts that the wizard's grids rely on. IMainWizardEngine covers workbook
  * selection, reading and writing cells, saved questions and named rows. IQuery covers tabulating
  * ranges and checking totals, and ISourceSettings covers the import format and the colours used to
- * mark imported rows. Values is one consumer: it reads rows through the engine and asks its IQuery
- * to fill and total the ranges the user entered. It also recalculates whenever the query raises
- * RecalculationRequired.
+ * mark imported rows. GetImportMarking folds each of those colours together with its enabled flag,
+ * so callers receive only the colours that are in force. Values is one consumer: it reads rows
+ * through the engine and asks its IQuery to fill and total the ranges the user entered. It also
+ * recalculates whenever the query raises RecalculationRequired.
  */
 using Common.Wpf.WizardMVVM;
 using Microsoft.Win32;
@@ -156,12 +157,20 @@
         }
     }
 
+    /// <summary>
+    /// Import format and import marking settings. To get the marking that is actually in force,
+    /// with disabled colours left out, call GetImportMarking instead of pairing the members by hand.
+    /// </summary>
     public interface ISourceSettings
     {
         OriginFormat GetSelectedImportType();
 
         Dictionary<string, string> GetImportTypeParams(OriginFormat format);
 
+        /// <summary>
+        /// Each marking colour applies only when its matching ImportMarkingIs...Enabled flag is set;
+        /// otherwise the stored colour is ignored.
+        /// </summary>
         Color ImportMarkingFontColor
         {
             get;
@@ -175,6 +184,9 @@
             get;
         }
 
+        /// <summary>
+        /// Each flag switches the marking colour of the same name on or off.
+        /// </summary>
         bool ImportMarkingIsFontColorEnabled
         {
             get;
@@ -188,4 +200,56 @@
             get;
         }
     }
+
+    /// <summary>
+    /// The import marking that ISourceSettings describes, with each colour present only when its
+    /// enabled flag is set. A null colour means that part of the cell is left as it is.
+    /// </summary>
+    public sealed class ImportMarking
+    {
+        public ImportMarking(Color? fontColor, Color? backgroundColor, Color? borderColor)
+        {
+            FontColor = fontColor;
+            BackgroundColor = backgroundColor;
+            BorderColor = borderColor;
+        }
+
+        public Color? FontColor
+        {
+            get;
+            private set;
+        }
+        public Color? BackgroundColor
+        {
+            get;
+            private set;
+        }
+        public Color? BorderColor
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when no colour is enabled, so marking imported rows would change nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !FontColor.HasValue && !BackgroundColor.HasValue && !BorderColor.HasValue; }
+        }
+    }
+
+    public static class SourceSettingsExtensions
+    {
+        /// <summary>
+        /// Pairs each import marking colour with its enabled flag and returns the marking in force.
+        /// </summary>
+        public static ImportMarking GetImportMarking(this ISourceSettings settings)
+        {
+            return new ImportMarking(
+                settings.ImportMarkingIsFontColorEnabled ? settings.ImportMarkingFontColor : (Color?)null,
+                settings.ImportMarkingIsBackgroundColorEnabled ? settings.ImportMarkingBackgroundColor : (Color?)null,
+                settings.ImportMarkingIsBorderColorEnabled ? settings.ImportMarkingBorderColor : (Color?)null);
+        }
+    }
 }
